Every time the login screen appears it wipes the session, and the PIN field starts out empty too. A user who logs out from the options menu, or who is sent back to the login screen, has to type their PIN again even though it was just used successfully on this device. The screen should remember the PIN of the last successful login and fill it in whenever it appears. A failed attempt must not replace the remembered PIN. The rest of the logout clearing should stay exactly as it is.

When the page appears, `OnAppearing` resets the session keys "ObjetoSync", "User", "IsLoggedIn", "GROWERS", "Productor", "HistorialPolinizaciones" and "IntroduccionesSync", saves the properties and sets `click` back to false. Nothing puts anything into `PinTxt`, so the field comes up empty. The app opens this page at start-up and after logging out from the options screen, where the main page is replaced with a fresh `LoginPage`. The user therefore types the PIN every time. `IniciarSesion` stores the PIN in "User" on success, but that key means "someone is logged in", and `OnAppearing` deliberately sets it to null.

Reusing "User" to prefill the field is not an option. Keeping it would break the logout that `OnAppearing` is meant to perform, and other code probably reads "User" as the current session. The PIN therefore needs its own property key, one that the clearing block leaves alone. I declare it as a constant next to the `click` field so the string appears only once, and name it `UltimoPinKey` with the value "UltimoPin". It is a new key, so nothing that already reads saved properties depends on it, and the existing keys keep their meaning.

The value is written in the success branch of `IniciarSesion`, next to "User" and "IsLoggedIn". The failure branch stays untouched, so a mistyped PIN never replaces a good one. No extra save call is needed. The assignment comes before `SelectGrower()` and the awaited `SavePropertiesAsync()` that follow, so it is persisted together with the login.

Restoring the value goes into a small private method that `OnAppearing` calls after the save and the `click` reset. The method reads the key with `TryGetValue`, because on a first install the key does not exist and indexing would throw. It takes the value with `as string` so that a value of some other type is ignored rather than cast. It returns early if the stored PIN is empty, or if `PinTxt` already has text, so it never overwrites what the user has typed. Otherwise it sets `PinTxt.Text` and moves focus to `PasswordTxt`, which is the only field still needed.

Setting `PinTxt.Text` raises the `TextChanged` handler from the constructor. A successful PIN came from that same field, so it is never longer than 10 characters, and the handler leaves it as it is. The handler also reads `text.Length`, which is safe here because the method only ever assigns a non-empty string. The comment in `OnAppearing` that describes the reset still holds, because the session keys are reset exactly as before. I put a comment at the new call site saying that the remembered PIN is deliberately not among them. I also extend the header comment so it mentions the remembered PIN.

Here is an example. A user logs in with PIN "12345" and the right password. Today "User" becomes "12345", and after logging out from the options screen `OnAppearing` sets it to null and the PIN field is empty. With the new lines "UltimoPin" also becomes "12345". It survives the logout, and the new page shows "12345" in `PinTxt` with focus in the password field. If that user then tries "99999" with a wrong password, the failure branch runs, "UltimoPin" stays "12345", and the next time the page appears it shows "12345" again.

One edge case remains. If a different person logs in successfully on the same device, their PIN replaces the stored one, which is the intended "last successful login" behaviour. Anyone who does not want the prefilled value can clear the field, because nothing locks it. The `click` flag, the button visibility handling and the alerts are unchanged.

A test should check three things. After a successful login, a new `LoginPage` appearing has `PinTxt.Text` equal to the PIN used. A failed login leaves the previously stored value as it was. With no stored value, the field stays empty and `OnAppearing` does not throw. It is also worth asserting that "User" is still null and "IsLoggedIn" is still false after the page appears, so that the remembered PIN is not mistaken for a session.

@@ -1,8 +1,10 @@
 /*
  * Runs the login screen, which clears the stored session whenever it appears, checks the PIN,
  * password and internet connection, and then calls Conexion.Login. A successful login stores the
- * user, marks the first grower in the stored GROWERS JSON as selected, saves the properties and
- * replaces the app's main page with a navigation page around MenuPG. The click flag makes taps
+ * user, remembers the PIN under its own key, marks the first grower in the stored GROWERS JSON as
+ * selected, saves the properties and replaces the app's main page with a navigation page around
+ * MenuPG. The remembered PIN survives the session clearing and is put back into the PIN field
+ * whenever the page appears, so only the password has to be typed again. The click flag makes taps
  * that arrive while an attempt is starting do nothing.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         bool click;
 
+        /// <summary>
+        /// Property key that keeps the PIN of the last successful login. OnAppearing does not
+        /// clear it, so the PIN field can be filled in again after logging out.
+        /// </summary>
+        const string UltimoPinKey = "UltimoPin";
+
         public LoginPage()
         {
             InitializeComponent();
@@ -78,6 +86,8 @@
             await Application.Current.SavePropertiesAsync();
             // Lets the button work again each time the page is shown.
             click = false;
+            // The remembered PIN is deliberately not among the session keys reset above.
+            RestaurarUltimoPin();
         }
 
 
@@ -137,6 +147,9 @@
             {
                 Application.Current.Properties["User"] = pin;
                 Application.Current.Properties["IsLoggedIn"] = true;
+                // Kept apart from "User", which OnAppearing clears, so the PIN field can be filled
+                // in again the next time this page appears. A failed login leaves it unchanged.
+                Application.Current.Properties[UltimoPinKey] = pin;
                 // Reads GROWERS, which OnAppearing set to an empty string. The code needs a
                 // non-empty JSON list there by this point, because list[0] is used.
                 SelectGrower();
@@ -183,6 +196,24 @@
             };
         }
 
+        /// <summary>
+        /// Puts the PIN of the last successful login back into the PIN field and moves the focus
+        /// to the password. Does nothing if no PIN is stored or the field already has text.
+        /// </summary>
+        private void RestaurarUltimoPin()
+        {
+            object guardado;
+            if (!Application.Current.Properties.TryGetValue(UltimoPinKey, out guardado))
+                return;
+
+            string ultimoPin = guardado as string;
+            if (String.IsNullOrEmpty(ultimoPin) || !String.IsNullOrEmpty(PinTxt.Text))
+                return;
+
+            PinTxt.Text = ultimoPin;
+            PasswordTxt.Focus();
+        }
+
         private void SelectGrower()
         {
             List<GrowerAbejorros> list = new List<GrowerAbejorros>();
